The net lists for a connection and for an entries connection always describe each net from the entries connection's first entry. Someone who reaches the same nets from the far entry gets every row the wrong way round, and nothing can be asked for to change that. Let a caller say which entry the nets should be seen from. Nets that entry holds should read from its side, matching that entry's own pin listing. All other nets should still read from the first entry. Callers that name no entry must get the rows and order they get today.

Both net listings fix the viewpoint themselves. GetConnectionConnections hands each wrapper the Entry1 of the net's entries connection, and GetEntriesConnections hands over entriesConnection.Entry1. Both pass null for the pin. The caller supplies a connection or an entries connection and two services, so it has no means of saying that the user is looking from the other end. A connection has two ends by nature, and the choice of the first one is only a convention of these methods.

The need is therefore an optional viewpoint. I add it as a last parameter, viewEntry, defaulting to null, on both methods. The property adapters, the address type converter and the tests call these methods with three arguments, and those calls keep compiling. Separate methods for the far side would duplicate the listing, and a simple flag for "other end" would be weaker: a connection can contain several entries connections, and a flag would flip all of them when the user cares about one particular entry.

The next question is how to tell whether the chosen entry takes part in a net. Comparing it with the ends of the entries connection would answer that, but it would still leave the pin unknown. The class already has GetEntryConnections, which GetEntryAddresses filters by PhysicalConnection and LastPin, so its wrappers carry the net they show. I group those wrappers by PhysicalConnection and look each net up there. A hit gives the wrapper that the entry's own pin listing would produce, so the two views agree by construction and do not depend on a second set of constructor arguments.

Take a connection with one net joining pin 1 of entry A, which is Entry1, to pin 2 of entry B. Today the result is one wrapper built with A and a null pin, whatever the user selected. Without a viewEntry the new code finds nothing in the grouping and builds exactly that wrapper. With B as viewEntry, the grouping holds B's wrapper for that net, and the result is that wrapper, seen from B.

Now add a second entries connection between C, its first entry, and D, with one net. Asking for the whole connection from B gives B's wrapper for the first net. B has no pin in the second net, so the lookup comes back empty and that row is still built from C with a null pin. The result still has two rows in the order of the physical connections, because the new code replaces the view of each net and does not filter or sort. An entry that belongs to another connection simply matches nothing.

I choose a lookup over a dictionary for two reasons. If two pins of the same entry sit on one net, a dictionary built from the wrappers would throw on the duplicate key, while a lookup keeps both and FirstOrDefault takes the first. A lookup also answers an unknown or null key with an empty sequence, so the default path gains no new way to fail. Pins without a net are dropped before grouping, since they cannot describe any row.

Two points rest on code I still have to check. GetEntryConnections probably returns an empty sequence for a null entry, which the default path relies on, and probably delivers its wrappers in pin order, which decides the winner when two pins share a net. The reused wrapper also probably takes its connection from the entry and not from the argument; for a net of that same connection I expect both to be the same object. Wrapping all of the entry's pins costs a little extra, but GetEntryAddresses already accepts that cost.

Tests should pin down both listings with no entry given, with the far entry, and with an entry that touches only some of the nets. For the far entry, the row's LastPin should be the pin on the first entry, and the row count and order should match the call without an entry. The summaries of both methods have to change as well, because they promise the first entry unconditionally.

@@ -15,28 +15,42 @@
 /// </summary>
 public static class PhysicalConnectionWrapperFactory
 {
-    /// <summary>Every physical connection of the connection, seen from its entries connections' first entries.</summary>
+    /// <summary>
+    /// Every physical connection of the connection, seen from <paramref name="viewEntry"/> where one of its pins
+    /// holds it, and otherwise from its entries connection's first entry.
+    /// </summary>
     public static IEnumerable<PhysicalConnectionWrapper> GetConnectionConnections(LogicalConnection connection,
-        IComponentCompositionService compositionService, IDocumentContext documentContext)
+        IComponentCompositionService compositionService, IDocumentContext documentContext,
+        BaseEntry viewEntry = null)
     {
+        var viewedNets = GetViewedNets(viewEntry, compositionService, documentContext);
+
         return (connection?.GetPhysicalConnections() ?? Enumerable.Empty<LogicalObjects.Implementation.PhysicalConnections.PhysicalConnection>())
-            .Select(physicalConnection => new PhysicalConnectionWrapper(physicalConnection, connection,
-                physicalConnection.GetEntriesConnection()?.Entry1, null, compositionService, documentContext))
+            .Select(physicalConnection => viewedNets[physicalConnection].FirstOrDefault()
+                ?? new PhysicalConnectionWrapper(physicalConnection, connection,
+                    physicalConnection.GetEntriesConnection()?.Entry1, null, compositionService, documentContext))
             .ToArray();
     }
 
-    /// <summary>The physical connections of one entries connection, seen from its first entry.</summary>
+    /// <summary>
+    /// The physical connections of one entries connection, seen from <paramref name="viewEntry"/> where one of its
+    /// pins holds them, and otherwise from the entries connection's first entry.
+    /// </summary>
     public static IEnumerable<PhysicalConnectionWrapper> GetEntriesConnections(EntriesConnection entriesConnection,
-        IComponentCompositionService compositionService, IDocumentContext documentContext)
+        IComponentCompositionService compositionService, IDocumentContext documentContext,
+        BaseEntry viewEntry = null)
     {
         if (entriesConnection == null)
         {
             return Enumerable.Empty<PhysicalConnectionWrapper>();
         }
 
+        var viewedNets = GetViewedNets(viewEntry, compositionService, documentContext);
+
         return entriesConnection.PhysicalConnections
-            .Select(physicalConnection => new PhysicalConnectionWrapper(physicalConnection, entriesConnection.Connection,
-                entriesConnection.Entry1, null, compositionService, documentContext))
+            .Select(physicalConnection => viewedNets[physicalConnection].FirstOrDefault()
+                ?? new PhysicalConnectionWrapper(physicalConnection, entriesConnection.Connection,
+                    entriesConnection.Entry1, null, compositionService, documentContext))
             .ToArray();
     }
 
@@ -64,4 +78,14 @@
             .Where(wrapper => wrapper.PhysicalConnection != null && wrapper.LastPin != null)
             .ToArray();
     }
+
+    /// <summary>The entry's own wrappers, grouped by the physical connection they show; empty without an entry.</summary>
+    private static ILookup<LogicalObjects.Implementation.PhysicalConnections.PhysicalConnection, PhysicalConnectionWrapper>
+        GetViewedNets(BaseEntry viewEntry, IComponentCompositionService compositionService,
+            IDocumentContext documentContext)
+    {
+        return GetEntryConnections(viewEntry, compositionService, documentContext)
+            .Where(wrapper => wrapper.PhysicalConnection != null)
+            .ToLookup(wrapper => wrapper.PhysicalConnection);
+    }
 }
